Graphics caste initialisation reports success even when it ends up with nothing to work with. If the service has no caste to offer, if an exception cuts the work short, or if every reported adapter fails to come up, the caller is still told that all is well. One adapter whose fetch throws also costs us every adapter after it, and an adapter whose aspect names cannot be read still counts as initialised.

Success should mean that at least one adapter is registered. A single bad adapter should be skipped, and the silent failures should reach the log.

The result of the caste's `Initialize` is optimistic by construction. `retVal` starts as true, and the comment beside it says outright that only the no-adapters branch turns it to false and that exceptions are logged and leave it unchanged. So the method does not report that something worked; it reports that one particular failure did not happen. Every other failure comes out as success.

There are several of those. If `this.SCaste` comes back null, the whole body is skipped and the caller gets true with nothing in the log. If `SCaste.ICaste` is null, `ReportNullObjectAndThrowException` throws, the outer catch takes it, and the answer is again true. If adapters are reported but each one is null or fails its own initialisation, the loop runs to its end, registers nothing, and the answer is still true.

The loop has a second weakness. `caste.GetSAdapter(a)` is called directly in the loop body, and the only catch is the one around the whole method. Take three reported adapters where the fetch at index 1 throws. Today adapter 0 is registered, the exception leaves the loop, index 2 is never tried, and the method returns true. The user loses a healthy adapter because its neighbour is broken, and the caller has no hint of it.

The null case is already treated more kindly: a null `sAdapter` gives the "Could not get SAdpater for adapter" message and the loop goes on. A fetch that throws is the same situation from the loop's point of view, so I want it to land in the same place. A small private method, `FetchSAdapter`, makes the call, logs an exception and returns null. The existing null branch then does the rest, and its message names the index, which the exception alone probably does not.

I could put a try and catch around the whole loop body instead. That means indenting a deeply nested block once more for little gain, because the fetch is the one call there that goes straight to the service side unprotected. The adapter's own `Initialize` already catches what it meets. Keeping the guard at the fetch leaves the shape of the loop alone and makes it clear which failure is being absorbed.

For the result I turn the default round. `retVal` starts as false and becomes true directly after `AdapterList.Add(newAdapter)`. That ties the answer to the one fact a caller cares about, and no failure path has to remember to clear a flag. The alternative is to keep true as the default and set false in the catch, in a new null branch and after the loop. That is three places to keep in step, and the next failure path someone adds would be wrong again.

Setting it at the point of registration also settles an awkward mixed case. If an adapter is in the list and something later in the loop still throws, the method returns true, which fits the list as it stands. Clearing the result in the catch would say failure while leaving a registered adapter behind, and the caller could not tell what to do with it. The no-adapters branch no longer needs its own assignment, since the value is already false there, and its warning is untouched.

Two locals in the loop get in the way of this. `isFirstFree` and `isFirstPresent` are declared before the loop, tested after an adapter is added, and set to false; they steer nothing but their own tests. Yet the tests read `PRIRETIASpecific`, `Active` and `Present` on the service object, and if any of those reads ever threw, it would end the loop for the adapters that follow. They go, so that nothing stands between a registration and the next adapter.

The adapter's `Initialize` has a smaller version of the same fault. Its comment promises that exceptions are logged and give false, but `retVal = true` is set before `GetAspectsNames()` is called. If that call throws, the method returns true, contrary to its own comment, and the caste registers the adapter. Since the caste's answer now rests on this one, it has to be honest. I move the assignment below the query, so success means that the adapter was found and its names, if it has an `IAdapter`, were read.

That has a price I accept knowingly: an adapter whose names query fails is now skipped, where today it enters the list with a null `AllAspectsNamesList`. A null list probably reads as unknown further on, so such an adapter would claim more than anyone has confirmed. An adapter with no `IAdapter` at all is different: nothing failed there, and it keeps counting as initialised, as the comment already says.

With one reported adapter that comes back null, the present code logs the fetch message, leaves the list empty and returns true. The new code logs the same message, then one more saying that none of the 1 reported adapters could be initialized, and returns false. In the three-adapter example, the new code registers 0 and 2, logs the exception and the fetch message for index 1, and returns true. If the connection as a whole is down, each index logs its own pair of messages, which is noisy but bounded by `numOfAdapters`.

I do not raise a dialog when adapters are reported but none comes up. The text used for the zero case is `lblWarningMessage_noPRIRETIADriver`, and a service that reports adapters is probably not a machine without a driver, so that wording would mislead. A log entry and a false result are enough here. The null caste gets a log entry too, because today it leaves no trace at all, and a false without a reason would be hard to follow up.

The visible difference for callers is the return value: they now get false in cases where they used to get true. That is the point of the work, but how the surrounding component reacts to false still has to be checked, above all for the null caste, where a machine without this caste may be a normal setup. Since zero adapters already gives false, the caller presumably copes with that answer in some way.

Tests should pin the result against the list. With a fake `ICaste`, I would cover a fetch that throws at the first, middle and last index, expecting the others to be registered and true returned. Every fetch null or throwing should give false and an empty list, and so should a null caste and a null `ICaste`. For the adapter alone, a throwing `GetAspectsNames()` should give false, while a missing `IAdapter` should still give true. One ordinary run with all adapters healthy should return true with the list in index order.

@@ -170,8 +170,9 @@
         //*******************************************************************************************
         internal Boolean Initialize()
         {
-            // Returns true as soon as the adapter is found, even if it has no IAdapter and so no
-            // aspect names. Exceptions are logged and give false.
+            // Returns true once the adapter is found and its aspect names are read. An adapter that
+            // has no IAdapter, and so no aspect names, still counts as initialised. Exceptions are
+            // logged and give false, also when they come from reading the aspect names.
             Boolean retVal = false; // Default to false
 
             try
@@ -183,12 +184,13 @@
                 SAdapter = Caste.SCaste.ICaste.GetSAdapter(AdapterIndex) as SGraphicsAdapter;
                 if (SAdapter != null)
                 {
-                    retVal = true;
-
                     if (SAdapter.IAdapter != null)
                     {
                         AllAspectsNamesList = SAdapter.IAdapter.GetAspectsNames();
                     }
+
+                    // Set last, so that a failing aspect names query is not reported as success.
+                    retVal = true;
                 }
             }
             catch (Exception e)
@@ -539,9 +541,10 @@
         /// </returns>
         public sealed override Boolean Initialize()
         {
-            // Starts as true. Only the no-adapters branch sets it to false. Exceptions are logged
-            // and leave it unchanged.
-            Boolean retVal = true;
+            // Starts as false and becomes true once an adapter has entered AdapterList. Every path
+            // that registers no adapter therefore reports failure, including a missing SCaste and
+            // an exception, which is logged. An exception after a registration leaves it true.
+            Boolean retVal = false;
 
             try
             {
@@ -559,14 +562,13 @@
                         // and Initialize returns false.
                         if (0 < numOfAdapters)
                         {
-                            bool isFirstFree = true;
-                            bool isFirstPresent = true;
-
                             // Adapters are addressed by position 0..numOfAdapters-1. That position
                             // becomes the adapter's AdapterIndex.
                             for (Int32 a = 0; a < numOfAdapters; ++a)
                             {
-                                SAdapter sAdapter = caste.GetSAdapter(a);
+                                // A fetch that throws gives null here, so one bad adapter is
+                                // skipped and the ones after it are still tried.
+                                SAdapter sAdapter = FetchSAdapter(caste, a);
 
                                 if (sAdapter != null)
                                 {
@@ -597,15 +599,9 @@
                                             {
                                                 AdapterList.Add(newAdapter);
 
-                                                if (isFirstFree && sGraphicsAdapter.PRIRETIASpecific && sGraphicsAdapter.Active)
-                                                {
-                                                    isFirstFree = false;
-                                                }
-
-                                                if (isFirstPresent && sGraphicsAdapter.Present)
-                                                {
-                                                    isFirstPresent = false;
-                                                }
+                                                // One registered adapter is enough for the caste
+                                                // to be usable.
+                                                retVal = true;
                                             }
                                             else
                                             {
@@ -627,11 +623,15 @@
                                     LogMessages.LogError("Could not get SAdpater for adapter " + a + " in Caste " + InstanceName);
                                 }
                             }
+
+                            // Adapters were reported, but not one of them entered AdapterList.
+                            if (!retVal)
+                            {
+                                LogMessages.LogError("None of the " + numOfAdapters + " reported adapters could be initialized in Caste " + InstanceName);
+                            }
                         }
                         else
                         {
-                            retVal = false;
-
                             // No driver installed - Warning Messages
                             String mess = this.stringHolder2.lblWarningMessage_noPRIRETIADriver.Text;
                             // Turns escaped line breaks in the resource text into real ones. For
@@ -649,6 +649,11 @@
                         LogMessages.ReportNullObjectAndThrowException("SCaste.ICaste");
                     }
                 }
+                else
+                {
+                    // Without an SCaste there is nothing to ask for adapters.
+                    LogMessages.LogError("Could not get SCaste for Caste " + InstanceName);
+                }
             }
             catch (Exception e)
             {
@@ -822,6 +827,29 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one adapter from the service on behalf of Initialize. An exception is logged
+        /// here and not rethrown, so that it only costs the adapter it belongs to.
+        /// </summary>
+        /// <param name="caste">The service-side caste that is asked for the adapter</param>
+        /// <param name="adapterIndex">Position of the adapter in that caste</param>
+        /// <returns>The adapter, or null if there is none or the fetch failed</returns>
+        private SAdapter FetchSAdapter(ICaste caste, Int32 adapterIndex)
+        {
+            SAdapter retVal = null;
+
+            try
+            {
+                retVal = caste.GetSAdapter(adapterIndex);
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e);
+            }
+
+            return retVal;
+        }
+
         private void NotifyGraphicsCasteClient(NotifyGraphicsCaste client, SCaste newSCaste, SAdapter[] newSAdapters)
         {
             try
